A gyroscope channel always reports a noise level of zero, whatever the sensor does, and it has no place to keep the small constant rate a gyroscope shows while lying still. Anyone judging whether a rotation is real has nothing to compare it with. Let a caller hand the channel samples taken at rest and get from it the measured noise level and the resting offset, and see whether this has been done. Unusable sample sets should be refused. Copies should keep the measurement. Uncalibrated channels must still report zero, and the channel should add nothing to the setup.

The getter of NoiseLevel declares a constant of 0 and returns it. So every gyroscope channel claims to be perfectly quiet, and nothing a caller does can change that, because the property has only a getter. The only fields of its own that the class holds are the two scale arrays, which say how to draw the signal and nothing about its quality. The resting offset, the steady rate a gyroscope gives when it is not turning, has no place at all.

Both missing figures come from the same observation: a stretch of samples recorded while the sensor lies still. The mean of that stretch is the offset and the spread around the mean is the noise. I therefore want one operation that takes the resting samples and settles both values together, so that they can never come from two different recordings. The channel then exposes the offset, the noise level through the existing property, and a flag saying whether a measurement has been made.

The simplest alternative would be to replace the 0 with some typical non-zero constant. I reject that: I have no basis for a figure, it would differ between units, and it would change the answer for every channel at once. Giving NoiseLevel a setter is another option, but then each caller would have to do the statistics and would still have nowhere to put the offset. Nor do I want the channel to decide by itself when the sensor is at rest. A slow, steady rotation looks just like an offset, so only the caller can know that the sensor was still, and passing the samples in makes that responsibility plain.

For the noise I use the sample standard deviation, dividing by the count less one. It is in the same unit as the samples, which is probably what a reader of NoiseLevel expects, though whether any consumer treats it as a peak value instead still has to be checked. I accumulate the mean and the sum of squares in one running pass in double precision. That avoids subtracting two large, nearly equal sums, which matters when the offset is large compared with the noise.

Take the resting samples 1, 2 and 3. Today there is no way to hand them over, and NoiseLevel returns 0 regardless. With the new operation the running mean goes 1, 1.5, 2 and the squares add up to 2; divided by 2 and rooted, that gives a noise level of 1 and an offset of 2. With two equal samples of 0.25 the offset is 0.25 and the noise level is 0. That is why the flag is needed: a noise level of 0 alone cannot tell a very quiet sensor from one that was never measured.

Samples from a wireless sensor may have gaps, and a single NaN would poison both the mean and the spread. I skip values that are NaN or infinite and count only the rest. So 1, NaN and 3 give an offset of 2 and a noise level equal to the square root of 2. If fewer than two usable samples remain, there is no spread to compute, and I throw an ArgumentException rather than store an invented number; a null array gets ArgumentNullException. The fields are written only after that check, so a refused call leaves an earlier calibration as it was.

Copying needs attention. The Copy override only passes its arguments to the base, which knows nothing of the new fields, so a copy holding the same samples would fall back to a noise level of 0. I carry the three values over after the base call, whichever copy mode is asked for, because they describe the device behind the data and not how the data is stored. When the source is some other kind of channel, it has no calibration to give, and keeping the target's old one would attach it to foreign samples; in that case the values go back to the uncalibrated state.

The setup methods stay as they are. PutSetupTo hands the writer to the base, and I add nothing there, only a comment saying that the calibration is left out on purpose. Saved setups may be read elsewhere, and a gyroscope's offset drifts with temperature, so a stored figure could mislead more than it helps. The consequence is that a channel rebuilt from a setup has to be calibrated again.

Existing callers should notice nothing until they calibrate. The sensor class creates these channels with an index and an axis, or with only itself, and neither path touches the new fields, so they begin at their defaults: false and zero. The stored samples are not corrected either; a caller who wants the offset removed subtracts it. The header comment says the class has no state of its own, which is already untrue because of the scales and would become more so, so I reword it.

Tests should pin that a fresh channel reports 0 and is not calibrated, that 1, 2, 3 yields offset 2 and noise 1, and that a NaN in between is ignored. They should also show that null, an empty array and a set with one usable value are refused with the earlier figures intact. Lastly, a copy of a calibrated channel should report the same three values, and calibrating the copy again should not alter the source.

@@ -1,9 +1,11 @@
 /*
  * A gyroscope channel of an XsDot sensor, built on the base sample store with the gyro channel
- * type and no state of its own. Copy gives a new channel of this kind that shares the source's
- * samples under the default copy mode. Scales set here override the type's, and the setup and
+ * type. Its own state is the scales set here, which override the type's, and a rest calibration
+ * measured from samples of a still sensor. Copy gives a new channel of this kind that shares the
+ * source's samples under the default copy mode and takes the calibration along. The setup and
  * binary forms are the base's unchanged.
  */
+using System;
 using System.Xml;
 
 namespace Ralralin.WirelessSensor.XsDot
@@ -15,6 +17,10 @@
         /// </summary>
         private float[] scaleMinValues;
         private float[] scaleMaxValues;
+        // The rest calibration, zero until measured, in the unit of the samples.
+        private bool isRestCalibrated;
+        private float restOffset;
+        private float restNoiseLevel;
         public const string XmlElem_WlXsDotGyroChannel = "WlXsDotGyroChannel";
 
         public WlXsDotGyroChannel() : base()
@@ -43,6 +49,11 @@
         public override void Copy(WlChannel channel, ChannelDataCopyModes channelDataCopyMode = ChannelDataCopyModes.copyReference)
         {
             base.Copy(channel, channelDataCopyMode);
+            // The calibration goes with the samples; a channel of another kind has none to give.
+            WlXsDotGyroChannel source = channel as WlXsDotGyroChannel;
+            isRestCalibrated = source != null && source.isRestCalibrated;
+            restOffset = source != null ? source.restOffset : 0;
+            restNoiseLevel = source != null ? source.restNoiseLevel : 0;
         }
 
         public override bool UniqueChannelInType
@@ -66,13 +77,25 @@
             get { return scaleMaxValues ?? base.ScaleMaxValues; }
             set { scaleMaxValues = value; }
         }
+        /// <summary>
+        /// The standard deviation of the rest samples, 0 while the channel is not calibrated.
+        /// </summary>
         public override float NoiseLevel
         {
-            get
-            {
-                const float noiseLevel = 0;
-                return noiseLevel;
-            }
+            get { return restNoiseLevel; }
+        }
+
+        /// <summary>
+        /// The mean of the rest samples, 0 while the channel is not calibrated.
+        /// </summary>
+        public float RestOffset
+        {
+            get { return restOffset; }
+        }
+
+        public bool IsRestCalibrated
+        {
+            get { return isRestCalibrated; }
         }
 
         /// <summary>
@@ -83,6 +106,35 @@
             AddStringToDictionary(dictionary, XmlElem_WlXsDotGyroChannel);
         }
 
+        /// <summary>
+        /// Measures the offset and the noise level from samples taken while the sensor lies still.
+        /// NaN and infinite samples are skipped; the stored samples are not changed.
+        /// </summary>
+        public void CalibrateAtRest(float[] restSamples)
+        {
+            if (restSamples == null)
+                throw new ArgumentNullException("restSamples");
+
+            int count = 0;
+            double mean = 0;
+            double squares = 0;
+            foreach (float sample in restSamples)
+            {
+                if (float.IsNaN(sample) || float.IsInfinity(sample))
+                    continue;
+                count++;
+                double delta = sample - mean;
+                mean += delta / count;
+                squares += delta * (sample - mean);
+            }
+            if (count < 2)
+                throw new ArgumentException("At least two usable rest samples are needed.", "restSamples");
+
+            restOffset = (float)mean;
+            restNoiseLevel = (float)Math.Sqrt(squares / (count - 1));
+            isRestCalibrated = true;
+        }
+
         public override void GetSetupFrom(XmlReader reader)
         {
             base.GetSetupFrom(reader);
@@ -90,6 +142,7 @@
 
         public override void PutSetupTo(XmlWriter writer)
         {
+            // The rest calibration is left out on purpose: it drifts and is to be measured anew.
             base.PutSetupTo(writer);
         }
     }
